Taking a folder out of the Windows Search index does not work reliably. Removal only drops a rule for the folder itself. A folder that is crawled because a parent folder is indexed, such as anything under the user profile, therefore stays in the index. The results of adding and removing also tell callers little. Adding reports success even when every folder failed. Removing reports success as soon as one folder got through, and reports failure for an empty list. Both operations should really leave every folder in the requested state. Each should return true only when that holds afterwards.

The class asks a fresh crawl scope manager from the SystemIndex catalog for every public call and hides every failure behind a false result. IsFolderInIndex is the read side. AddFoldersToIndex and RemoveFoldersFromIndex are the write side. The write side has two weaknesses, and they come from the same root: neither operation checks whether the folder really ended up where the caller asked.

The first weakness is in RemoveFoldersFromIndex. For each folder that IncludedInCrawlScope reports as crawled, it calls RemoveScopeRule(folder) and nothing else. That only helps when the folder has a rule of its own. A folder under an indexed parent is crawled through the parent's rule. The default scope on Windows probably includes the user profile, and a library directory quite likely lives inside it. RemoveScopeRule on such a folder probably fails with a COM error, because there is no rule with that URL to drop. The per-folder catch swallows that error. If the call instead succeeds as a no-op, the folder is still crawled afterwards. Either way the folder stays in the index.

The second weakness is the return value. AddFoldersToIndex returns true as soon as RefreshCrawlScopeManager succeeds, and its own comment says so: even when every AddUserScopeRule call threw. RemoveFoldersFromIndex sets changed for every folder handled without an exception, including folders that were never in scope. So it calls SaveAll even when no rule was touched. It returns true if at least one folder got through, and false for an empty list. The two operations mean different things by true, and neither means "the folders are now where you asked".

Take a removal of a single folder under the profile, crawled only through the parent rule. Today, if RemoveScopeRule throws, changed stays false, SaveAll does not run and the result is false. The caller learns only that something went wrong, with no way to fix it. If RemoveScopeRule does not throw, SaveAll runs and the result is true, yet IsFolderInIndex on the same folder still answers true. With the new lines, the folder's own rule is dropped if it has one. IncludedInCrawlScope is then asked again, still answers nonzero, and a user scope rule with fInclude 0 for that folder is added. SaveAll runs, the final check finds the folder out of scope, and the result is true.

The fix for removal is to exclude explicitly what a parent still includes. AddUserScopeRule is already called with fInclude 1 and fOverrideChildren 1. The same call with fInclude 0 gives an exclusion rule for the folder and, through fOverrideChildren, for its subfolders. I keep the RemoveScopeRule attempt first. When the folder has an include rule of its own, dropping it may already be enough, and then no extra rule is left behind. The attempt catches only COMException, because a missing rule is an expected outcome there. After it, the folder is checked again, and the exclusion rule is added only if the folder is still crawled. That logic goes into a small private method so the removal loop stays readable.

An exclusion rule is persistent state, so adding must cope with it. A later AddFoldersToIndex for the same folder sees IncludedInCrawlScope return zero and adds an include rule for that URL. A user rule for the same URL probably takes the place of the existing one, so the earlier exclusion is undone without a separate removal step. I leave the add path as it is apart from a comment saying so. The final check described next shows whether that assumption holds on a given machine. If the include rule did not take over, the folder would stay out of scope and the call would return false.

For the result, both operations end with the same check. After the optional SaveAll, every requested folder is asked IncludedInCrawlScope once more. The call returns true only if each folder is in scope exactly when it should be. A folder whose check throws counts as not in the wanted state, which matches the class's habit of turning failures into false. An empty list passes trivially. For removal that changes today's false into true, and I accept that, because nothing was asked and nothing is out of place. Checking after SaveAll rather than before it means the answer reflects what was committed, not only pending changes.

A second example is adding two folders where the rule for the second one throws. Today the first folder gets its rule, SaveAll runs and the result is true. With the new lines the first folder is added and saved in the same way. The check then finds the second folder out of scope, so the result is false. The first folder stays indexed. The class never promised an all-or-nothing change, and rolling back through the interop would add more risk than it removes.

Inside the removal loop, changed is now set only for folders that were actually in scope. It is set before the helper runs. If RemoveScopeRule succeeds and the following exclusion call throws, the dropped rule is still saved rather than silently lost, and the final check then reports that folder as failed. Folders already out of scope are skipped without touching changed, so removing folders that are not indexed no longer triggers SaveAll. The header comment already claimed that both operations skip folders in the wanted state, and now that is true for removal as well.

I considered rebuilding both operations around one shared loop that takes an include flag. It would remove the duplication, but it would replace nearly every line of both methods for little gain. The loops differ in exactly the step that matters: one adds an include rule, the other drops a rule and maybe adds an exclusion. Keeping two loops with a shared IsIncluded check and a shared final verification keeps the change close to what is already there.

The literal 1 for fInclude becomes a named constant next to a matching constant for exclusion, since the two values now sit side by side. The comment on _FOLLOW_FLAGS stays true: every new rule, include or exclude, still uses FF_INDEXCOMPLEXURLS. The nonzero-means-crawled explanation moves from IsFolderInIndex onto the IsIncluded helper. IsFolderInIndex keeps its behaviour and is used by the status watcher for the library directory, so it still answers the same question. Nothing public changes its signature. The interface registration and the store constructed in tests keep working unchanged.

Callers will notice three differences. Adding returns false when any folder is not in the index afterwards. Removing returns false when any folder is still in the index afterwards, even if others succeeded. Removing an empty list, or only folders that are already out, returns true without saving. The header comment and the comments that described the old meaning of true need rewriting to match.

A test should pin down that removing a folder under an indexed parent leaves IsFolderInIndex false and returns true. Adding the same folder back afterwards should make IsFolderInIndex true again. Removing a folder that was never indexed should return true. Both operations should return false when one of several folders cannot reach the requested state. These depend on a running search service, so they belong with the existing library tests that already build the real crawl scope manager.

@@ -3,7 +3,9 @@
  * interop. Each public call first fetches a fresh crawl scope manager from the SystemIndex
  * catalog, and only while the search service is running. Any failure makes the call return false
  * rather than throw. Adding and removing work folder by folder, skip folders already in the wanted
- * state and call SaveAll at most once after the loop.
+ * state and call SaveAll at most once after the loop, only when some folder was changed. A folder
+ * that a parent folder's rule still includes after its own rule is dropped gets an exclusion
+ * rule. Both return true only when every folder ends up in the wanted state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
 
             FF_SUPPRESSINDEXING = 0x00000002
         }
+
+        /// <summary>
+        /// Values of the fInclude argument of AddUserScopeRule.
+        /// </summary>
+        private const int _SCOPE_RULE_INCLUDE = 1;
+
+        private const int _SCOPE_RULE_EXCLUDE = 0;
 
         /// <summary>
         /// Replaced on each successful RefreshCrawlScopeManager call; callers use it only after
@@ -49,15 +58,22 @@
             return false;
         }
 
+        /// <summary>
+        /// IncludedInCrawlScope returns nonzero for a crawled folder, so zero means the folder is
+        /// not in the index. Only valid after RefreshCrawlScopeManager returned true.
+        /// </summary>
+        private bool IsIncluded(string folder)
+        {
+            return _crawlScopeManager.IncludedInCrawlScope(folder) != 0;
+        }
+
         public bool IsFolderInIndex(string folder)
         {
             try
             {
                 if (RefreshCrawlScopeManager())
                 {
-                    // IncludedInCrawlScope returns nonzero for a crawled folder, so zero means the
-                    // folder is not in the index.
-                    return _crawlScopeManager.IncludedInCrawlScope(folder) != 0;
+                    return IsIncluded(folder);
                 }
             }
             catch (System.Exception)
@@ -77,12 +93,14 @@
                     foreach (var folder in folders)
                     {
                         // A failure for one folder is caught inside the loop, so the remaining
-                        // folders are still tried.
+                        // folders are still tried, and the check after saving reports it.
                         try
                         {
-                            if (_crawlScopeManager.IncludedInCrawlScope(folder) == 0)
+                            if (!IsIncluded(folder))
                             {
-                                _crawlScopeManager.AddUserScopeRule(folder, 1, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+                                // A user rule for the same folder takes the place of the one already
+                                // there, so this also undoes an exclusion left by an earlier removal.
+                                _crawlScopeManager.AddUserScopeRule(folder, _SCOPE_RULE_INCLUDE, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
                                 changed = true;
                             }
                         }
@@ -96,9 +114,7 @@
                     {
                         _crawlScopeManager.SaveAll();
                     }
-                    // true means the manager was reached, even when no folder needed adding or
-                    // every addition failed.
-                    return true;
+                    return AllFoldersInWantedState(folders, true);
                 }
             }
 
@@ -121,14 +137,13 @@
                     {
                         try
                         {
-                            if (_crawlScopeManager.IncludedInCrawlScope(folder) != 0)
+                            if (IsIncluded(folder))
                             {
-                                _crawlScopeManager.RemoveScopeRule(folder);
+                                // Set first, so a rule already dropped is still saved when the
+                                // exclusion that follows fails.
+                                changed = true;
+                                RemoveFolderFromScope(folder);
                             }
-                            // changed is set for each folder handled without an exception,
-                            // including one that was not in scope. SaveAll therefore runs, and the
-                            // method returns true, whenever at least one folder got through.
-                            changed = true;
                         }
                         catch (Exception)
                         {
@@ -138,8 +153,8 @@
                     if (changed)
                     {
                         _crawlScopeManager.SaveAll();
-                        return true;
-                    }
+                    }
+                    return AllFoldersInWantedState(folders, false);
                 }
             }
             catch (Exception)
@@ -147,6 +162,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the folder out of the crawl scope without saving. Its own rule is dropped first;
+        /// when a rule on a parent folder still includes it, an exclusion rule for the folder and
+        /// its subfolders is added.
+        /// </summary>
+        private void RemoveFolderFromScope(string folder)
+        {
+            try
+            {
+                _crawlScopeManager.RemoveScopeRule(folder);
+            }
+            catch (COMException)
+            {
+                // The folder has no rule of its own to drop; the check below still handles it.
+            }
+
+            if (IsIncluded(folder))
+            {
+                _crawlScopeManager.AddUserScopeRule(folder, _SCOPE_RULE_EXCLUDE, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+            }
+        }
+
+        /// <summary>
+        /// Checks every folder again after the changes are saved. True only when each folder is in
+        /// the index exactly when include is true; an empty list passes. A folder whose check
+        /// fails counts as not in the wanted state.
+        /// </summary>
+        private bool AllFoldersInWantedState(string[] folders, bool include)
+        {
+            var allInWantedState = true;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (IsIncluded(folder) != include)
+                    {
+                        allInWantedState = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    allInWantedState = false;
+                }
+            }
+            return allInWantedState;
+        }
     }
 
 }
